A mounting profile item carries a mounting direction that can be changed at any time, by assignment or by copying another item's values over it, but nothing tells the outside world when that happens. Code that sorts or matches profiles by direction can only read the value again and may act on a stale one. Items should announce a real change of direction, giving the direction before and after, whichever way it came about. Listeners must see a completely copied item, and assigning the same direction again must stay silent. Reading, copying, cloning and the stored data must otherwise behave as they do now.

The direction is the one thing this class adds to its base, and today it is a silent value. The setter of MountingDirection is a bare assignment to _MountingDirection, so whoever holds the item learns nothing when the value moves. The second route is just as quiet: CopyValuesTo goes through CopyMembersTo, which writes the destination's private field directly and does not even pass through the setter.

That matters because direction is a sorting criterion in this program. A mounting system keeps a private list of profile items named _ProfilesH, and a grid element has a method MatchesVerticalProfile that takes a profile item. Items are therefore probably grouped or judged by direction somewhere, and such a grouping goes stale as soon as the direction of an item already in it changes. Whether these places should listen is a later decision that still has to be checked there; what is missing here is the possibility.

I want an event on the item, MountingDirectionChanged, whose arguments carry the old and the new direction. The old value is the part a listener cannot recover afterwards: the item itself only knows its current direction, while someone moving it from one group to another needs to know where it came from. A plain EventHandler without data would force every listener to keep its own copy of the last direction.

A general property change notification would be the other obvious shape. I decide against it because it identifies the property by a string and carries no previous value, and because it would suggest that the base members report their changes too. This class has no business promising that. A typed event about the direction says exactly what the class can guarantee.

Putting the notification only into the setter is tempting, since it is the smallest step. It leaves a hole, though: an item overwritten through CopyValuesTo or CopyValuesFrom changes direction without using the setter. Routing CopyMembersTo through the setter closes that hole but opens two others. It raises the event before the base has copied its members, and it brings the notification into the copy constructor, which also calls CopyMembersTo.

The order in CopyValuesTo is the delicate point. The direction is copied first and the base follows with its own members. If the event fires between the two, a listener receives an item with the new direction and the remaining old values. So I remember the destination's direction before anything is copied, let both copy steps run in their present order, and only then compare and notify. CopyMembersTo stays a pure field copy.

The comparison lives in one small private method, NotifyIfDirectionChanged, which takes the previous direction and compares it with the field. Both the setter and CopyValuesTo call it, so the rule for what counts as a change exists once. In the copying case it is called on the destination, because the destination is the item that changed; the source's listeners have nothing to hear. CopyValuesFrom already delegates to the source's CopyValuesTo with this item as destination, so it needs no logic of its own, only a comment that says why the delegation now matters twice.

Take an item whose direction has the numeric value 0, with one listener attached in the new version. Under the present lines, assigning (MountingDirection)1 stores 1 and nothing else happens. Under the new lines it stores 1 and the listener is called once with OldDirection 0 and NewDirection 1, and reading the property inside the handler already gives 1. Assigning 1 a second time stores the same value, the comparison finds no difference, and the handler stays quiet.

Now take a source with direction 1 and a destination with direction 0, and call source.CopyValuesTo(destination). At present the destination ends with 1 and the base members copied, silently. With the change the result in the destination is the same, and its listeners are called once, after the base copy, with 0 and 1. If both items already hold 1, the base copy still runs but no direction event follows, which is right, because the event speaks only about the direction.

Construction stays silent on purpose. In the copy constructor and the deserialization constructor the item is still being built, so no outside listener can be attached yet. Both set the field without the property, and I keep it that way: going through the setter would call the overridable OnMountingDirectionChanged on a subclass whose own constructor has not run. A short comment in each place should stop someone from tidying this into a property assignment later.

Listeners belong to one particular item and must not travel. CopyMembersTo transfers only the direction, so neither a copied item nor one made with the copy constructor inherits the source's handlers. For serialization I mark the event's backing field as NonSerialized. The class reads its data by hand from a SerializationInfo, so the delegate should not be written anyway, but the attribute states the intent and costs nothing. No stored key or value changes.

I raise the event through a protected virtual OnMountingDirectionChanged, the usual .NET shape, so that a subclass can react without subscribing to itself. The arguments class sits in the same file in front of the item, since it has no purpose without it, and its two properties are read-only so that one handler cannot mislead the next. A handler that sets the direction again triggers a nested notification with its own pair of values; it ends as soon as the value settles, because equal values do not notify.

Two behaviours are worth knowing. A handler that throws lets its exception out of the setter or out of CopyValuesTo, but by then the value or the whole copy is in place, so the item is not left half done by it. And if the base copy itself throws, the direction has already been written and no event follows. That partial state exists today as well, and I do not want to announce a copy that failed. Existing callers are unaffected: the editor creates an item from a product id and then assigns its direction from the configuration, and with no listener attached that is still just an assignment.

Tests should pin down the rules rather than the plumbing: one event with the right pair for a real change by assignment, none for an equal value, and one on the destination and none on the source for both copy methods. A further test should read a base member inside the handler during a copy and find it already taken over, which fixes the order. Last, a clone of an item with a listener should have the same direction, and changing the clone must not reach the listener of the item it came from.

@@ -1,7 +1,8 @@
 /*
  * Extends the mounting system item with a mounting direction and adds it to copying, cloning and
  * serialization, while the base handles its own members. The direction is stored as an Int32 under
- * the key "mountingDirection".
+ * the key "mountingDirection". A change of the direction of an existing item, by assignment or by
+ * copying, is announced to the subscribers of that item.
  */
 using System;
 
@@ -18,6 +19,31 @@
 
 namespace Cad.PlugIns.SurfaceEditor.GridElements.Plants
 {
+    /// <summary>
+    /// Describes a change of the mounting direction of a <see cref="MountingProfileItem"/>.
+    /// </summary>
+    public class MountingDirectionChangedEventArgs : EventArgs
+    {
+        private readonly MountingDirection _OldDirection;
+        private readonly MountingDirection _NewDirection;
+
+        public MountingDirectionChangedEventArgs(MountingDirection oldDirection, MountingDirection newDirection)
+        {
+            _OldDirection = oldDirection;
+            _NewDirection = newDirection;
+        }
+
+        public MountingDirection OldDirection
+        {
+            get { return _OldDirection; }
+        }
+
+        public MountingDirection NewDirection
+        {
+            get { return _NewDirection; }
+        }
+    }
+
     [Serializable]
     [ClassVersion(1)]
     public class MountingProfileItem : MountingSystemItem, ICopyable<MountingProfileItem>
@@ -27,6 +53,14 @@
 
         private const Int32 VERSION_DIRECTION_ADDED_NEW = 1;
 
+        /// <summary>
+        /// Raised after the direction of this item has changed, either by assignment or because the
+        /// values of another item were copied into it. Assigning an equal direction raises nothing.
+        /// Subscribers belong to this item only; they are neither copied nor serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<MountingDirectionChangedEventArgs> MountingDirectionChanged;
+
         public MountingProfileItem(String identifier)
             : base(identifier)
         {
@@ -35,6 +69,7 @@
         public MountingProfileItem(MountingProfileItem source)
             : base(source)
         {
+            // Copies the field only: an item under construction has no subscribers to notify.
             source.CopyMembersTo(this);
         }
 
@@ -42,7 +77,8 @@
             : base(info, context)
         {
             // If the direction is missing or unreadable, only the exception message is logged and
-            // the direction keeps its default enum value.
+            // the direction keeps its default enum value. The field is set directly, because an
+            // item under construction has no subscribers to notify.
             try
             {
                 _MountingDirection = (MountingDirection)info.GetInt32("mountingDirection");
@@ -59,7 +95,12 @@
         public MountingDirection MountingDirection
         {
             get { return _MountingDirection; }
-            set { _MountingDirection = value; }
+            set
+            {
+                MountingDirection previousDirection = _MountingDirection;
+                _MountingDirection = value;
+                NotifyIfDirectionChanged(previousDirection);
+            }
         }
 
         #endregion
@@ -76,11 +117,17 @@
             {
                 return;
             }
+
+            MountingDirection previousDirection = destination._MountingDirection;
 
             // This type's direction is copied first, then the base copies its own members into the
             // same destination.
             CopyMembersTo(destination);
             base.CopyValuesTo(destination);
+
+            // Only now is the destination complete, so its subscribers never see a mixture of old
+            // and new values.
+            destination.NotifyIfDirectionChanged(previousDirection);
         }
 
         public void CopyValuesFrom(MountingProfileItem source)
@@ -96,7 +143,7 @@
             }
 
             // Delegates to the source so the null and self checks of CopyValuesTo apply in this
-            // direction too.
+            // direction too, and so that this item notifies its subscribers in the same way.
             source.CopyValuesTo(this);
         }
 
@@ -117,6 +164,32 @@
         {
             destination._MountingDirection = this._MountingDirection;
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this item if its direction differs from the previous one.
+        /// </summary>
+        private void NotifyIfDirectionChanged(MountingDirection previousDirection)
+        {
+            if (_MountingDirection == previousDirection)
+            {
+                return;
+            }
+
+            OnMountingDirectionChanged(
+                new MountingDirectionChangedEventArgs(previousDirection, _MountingDirection));
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises <see cref="MountingDirectionChanged"/>. Overrides should call the base method so
+        /// that the subscribers are still notified.
+        /// </summary>
+        protected virtual void OnMountingDirectionChanged(MountingDirectionChangedEventArgs e)
+        {
+            MountingDirectionChanged?.Invoke(this, e);
+        }
         #endregion
 
         #region Serialization Methods
